Registering an account and resetting a password both talk to the user service while the login window waits, so on a slow network the window freezes until the service answers. Please keep the window responsive during the wait. While an answer is pending, the panel should refuse a second submission and the agreement dialog, drop the previous error text, and let the view know that it is waiting. Input errors should still show at once without anything being sent. An answer that arrives after the form has been cleared should not touch the new form.

DoRegister asks the model for its first validation error and, when there is none, calls RegUser on a new UserServiceHelper in the same expression. It is a RelayCommand handler, so it runs on the thread that handles the button. The out parameter and the boolean come straight back, which means that thread is stuck inside the call until the user service has answered.

DoResetPwd has the same shape. It collects an error from the indexer over its inputs and then calls UpdatePwd in the same blocking way. The two handlers differ only in how they find the input error, which service method they call and which panel follows. The cure therefore belongs in RegUserViewModel, their shared base, and not twice in the leaves.

I see three ways to get the call off the window's thread. Making the handlers asynchronous with language support would be shortest, but I do not know that the project targets a framework that has it. A raw thread would need explicit marshalling back. BackgroundWorker has been in the framework for a long time, and it raises its completion event through the synchronization context captured at the start, which in a WPF window is the dispatcher. I take that one.

The shared method, Submit, takes the input error, the service call and the next panel. The call has an out parameter, so Func cannot express it, and I declare a small delegate, UserServiceCall, with the shape that RegUser and UpdatePwd are already called with. Each leaf passes a lambda that builds its own UserServiceHelper, as it does today, except that this now happens on the worker.

Validation stays on the calling thread, before anything starts. Suppose GetFirstValidationError returns "phone missing". Today done is false, RegUser is never reached and Finish receives that text. With the new lines Submit sees a non-empty inputError, hands it to ErrorHandle and returns, with no worker and no waiting state. The user sees the same text just as quickly, and a null or empty error still means that the input is fine.

Now suppose the input is valid and the service takes four seconds before it returns false with "code expired". Today the window neither paints nor reacts for those four seconds, and then the text appears. With the new lines IsSubmitting turns true, ErrorMesg becomes null, and the handler returns at once. Four seconds later the completion handler sets IsSubmitting back to false and passes false and "code expired" to Finish. When the call returns true instead, Finish gets true and the same next panel as before.

Clearing ErrorMesg at the start is a deliberate, small difference. While the window was frozen nobody could act on an old error, but in a live window a leftover "code expired" would sit beside a request that is still running and look like its answer. The text is cleared only once the input has passed, so an input error simply replaces the earlier one.

A live window brings back something the freeze used to prevent: a second click during the wait. Two registrations for one phone in flight together would give a confusing result, since the second would probably be refused after the first had succeeded. So the commands are created through HeldWhileSubmitting, which attaches a can-execute check, and Submit itself returns when IsSubmitting is already true. The second check matters because a command's Execute can be invoked from code without asking CanExecute first.

The agreement command is held in the same way. ShowProtocol opens a modal dialog, and a completed registration would otherwise move the panel on underneath it. It would also let the user alter the agreement on an account that is already on its way. Once the answer is in, the command works as it does now.

Turning the buttons back on needs care. WPF tends to re-query commands after user input, and a worker finishing is not input, so a button could stay grey until the user happens to click somewhere. That is why the IsSubmitting setter calls RaiseCanExecuteChanged on every held command. The list is created by a field initializer, which C# runs before the base constructor, so it exists before any constructor body adds to it.

The model can be replaced while the request is out, because its setter is public and resetting the panel gives it a fresh one. Submit therefore keeps the account it sent in a local and, on completion, calls Finish only when Model is still that same object. Otherwise a late "code expired" would land on an empty form, or a late success would pull the user away from it. The waiting state is released in either case, so the new form can be submitted.

What this does not do is freeze the fields. RegisterCtrl and ResetPwdCtrl write UserPwdOne and UserPwdTwo straight into the view model's Model, so an edit during the wait changes the object being sent. The helper probably reads the values at the start of the call, which leaves only a short window. IsSubmitting is public and raises its change notification, so the view can bind its inputs to it and show a waiting hint. I prefer that to copying an account whose full set of properties I would have to guess.

Failures by exception must not vanish. Today anything thrown by RegUser leaves the handler on the window's thread, where an application-level handler can catch it. BackgroundWorker captures it in e.Error instead, and ignoring that would look like a refusal without text. The completion handler first releases the waiting state and then throws e.Error, so the same exception object surfaces on the window's thread, although with a new stack trace. It still has to be checked that UserServiceHelper opens no window of its own, since it now runs off that thread.

Tests should run under a dispatcher, because without a synchronization context the completion arrives on a pool thread. A stand-in derived class that calls Submit with its own delegate is enough. It should pin down that an input error never invokes the delegate, that IsSubmitting is true and held commands refuse while the delegate blocks, that a second Submit does not invoke it again, that false with a text ends up in ErrorMesg, that replacing Model midway leaves ErrorMesg alone, and that a throwing delegate still leaves IsSubmitting false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NORDENIA.Base.ValidateService;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -41,6 +44,33 @@
 
         private string errorMesg;
 
+        private bool isSubmitting;
+
+        /// <summary>
+        /// The commands that are off while the user service is asked.
+        /// </summary>
+        private readonly List<RelayCommand> heldCommands = new List<RelayCommand>();
+
+        /// <summary>
+        /// One request to the user service: whether it took the account, else its error.
+        /// </summary>
+        protected delegate bool UserServiceCall(RegUserModel account, out string mesg);
+
+        /// <summary>
+        /// True from sending the account until the user service has answered.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+                foreach (RelayCommand command in this.heldCommands)
+                    command.RaiseCanExecuteChanged();
+            }
+        }
+
         public RegUserModel Model
         {
             get { return model; }
@@ -62,6 +92,54 @@
         }
 
         /// <summary>
+        /// A command that cannot run while the user service is asked.
+        /// </summary>
+        protected RelayCommand HeldWhileSubmitting(Action execute)
+        {
+            RelayCommand command = new RelayCommand(execute, this.CanSubmit);
+            this.heldCommands.Add(command);
+            return command;
+        }
+
+        private bool CanSubmit()
+        {
+            return !this.IsSubmitting;
+        }
+
+        /// <summary>
+        /// Shows the input error, if any; else sends the account on a worker thread, so that the
+        /// window stays alive, and finishes on the calling thread once the answer is there.
+        /// </summary>
+        protected void Submit(string inputError, UserServiceCall call, LoginNavigation next)
+        {
+            if (this.IsSubmitting)
+                return;
+            if (!string.IsNullOrEmpty(inputError))
+            {
+                this.ErrorHandle(inputError);
+                return;
+            }
+
+            RegUserModel account = this.Model;
+            bool done = false;
+            string answer = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => { done = call(account, out answer); };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                this.IsSubmitting = false;
+                if (e.Error != null)
+                    throw e.Error;
+                // a form that was reset meanwhile has nothing to do with this answer
+                if (object.ReferenceEquals(this.Model, account))
+                    this.Finish(done, answer, next);
+            };
+            this.ErrorMesg = null;
+            this.IsSubmitting = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// What the user service took goes on to the next panel; else its error is shown.
         /// </summary>
         protected void Finish(bool done, string mesg, LoginNavigation next)
@@ -100,8 +178,8 @@
         public WizardRegisterViewModel(LoginNavigation loginNavigation, MessageHelperBase messageHelperBase = null, bool resetData = true)
             : base(loginNavigation, messageHelperBase, resetData)
         {
-            this.RegisterCommand = new RelayCommand(this.DoRegister);
-            this.ShowProtocolCommand = new RelayCommand(this.ShowProtocol);
+            this.RegisterCommand = this.HeldWhileSubmitting(this.DoRegister);
+            this.ShowProtocolCommand = this.HeldWhileSubmitting(this.ShowProtocol);
         }
 
         public RelayCommand RegisterCommand { get; private set; }
@@ -132,9 +210,10 @@
 
         private void DoRegister()
         {
-            string mesg = this.Model.GetFirstValidationError();
-            bool done = string.IsNullOrEmpty(mesg) && new UserServiceHelper().RegUser(this.Model, out mesg);
-            this.Finish(done, mesg, LoginNavigation.RegisterSuccess);
+            this.Submit(
+                this.Model.GetFirstValidationError(),
+                (RegUserModel account, out string answer) => new UserServiceHelper().RegUser(account, out answer),
+                LoginNavigation.RegisterSuccess);
         }
     }
 
@@ -149,7 +228,7 @@
         public ResetPwdViewModel(LoginNavigation loginNavigation, MessageHelperBase messageHelperBase = null, bool resetData = true)
             : base(loginNavigation, messageHelperBase, resetData)
         {
-            this.ResetPwdCommand = new RelayCommand(this.DoResetPwd);
+            this.ResetPwdCommand = this.HeldWhileSubmitting(this.DoResetPwd);
         }
 
         public RelayCommand ResetPwdCommand { get; private set; }
@@ -159,8 +238,10 @@
             string mesg = null;
             foreach (string input in inputs)
                 mesg = mesg ?? this.Model[input];
-            bool done = string.IsNullOrEmpty(mesg) && new UserServiceHelper().UpdatePwd(this.Model, out mesg);
-            this.Finish(done, mesg, LoginNavigation.ReSetPwdSuccess);
+            this.Submit(
+                mesg,
+                (RegUserModel account, out string answer) => new UserServiceHelper().UpdatePwd(account, out answer),
+                LoginNavigation.ReSetPwdSuccess);
         }
     }
 }
